A compatibility report does not say when it was produced. Two reports for the same device, made before and after a change, carry the same title, so a saved or printed copy cannot be placed in time. Each report should show, directly under its title, the date and time it was started, written the same way on every machine and with the UTC offset.

GetCheckCompatibilityReport writes an H1 made of the localized report title, a separator and reportName, then goes straight on to the header. Nothing between those two steps says when the report was made. With reportName "Monthly", a run in March and a run in April both open with the same localized title followed by " - Monthly". The checks describe a device at one moment, so a saved copy without that moment loses much of its value.

I want the time directly under the title, in a step of its own, and not as another row in the header. A header row would need a label, and a label would need a new localized text, whereas a full date and time explains itself. VdsCompatibilityReport already overrides WriteHeader and WriteChecks, so a separate overridable step fits how this class is extended, and that subclass gets the line without being touched. If some subclass already has a method with the same name and parameters, the compiler would only warn about hiding; that is unlikely, but worth a look.

The moment to record is the start of the report, before the checks run. If the checks take a while, the device may change during them, and the start is the safer claim: nothing in the report was read earlier than that, apart from whatever a subclass loaded beforehand. I pass the time into the new step as an argument, so an override formats the same instant and a test can supply a fixed one without touching the clock.

For the format, the current culture would give a different order of day and month depending on the server, and 03/05 is ambiguous once the file is mailed around. I use the invariant culture with year first, a 24-hour clock and the offset. A DateTimeOffset of 5 March 2024, 14:07:09 at one hour ahead of UTC comes out as "2024-03-05 14:07:09 +01:00" under any thread culture. The offset matters because the person reading may sit in another time zone than the machine that produced the report. The text goes into a Div, so it takes its own line below the title, and it uses the existing clsDiagVal class, which means no new style is needed.

Callers still get a byte array from the same method with the same parameters, but the content now differs from one run to the next, even when the checks give the same result. Anything that compares or hashes whole reports would notice, and I should check that nothing does. The summary at the top of the file lists the parts of the document and the steps that may be overridden, so it has to mention the new one. A test should call the new step with a fixed time under two different thread cultures and expect identical text, and should confirm that the line sits after the title and before the header.

@@ -1,8 +1,9 @@
 /*
  * Base for HTML compatibility reports. GetCheckCompatibilityReport builds an Html document by
- * adding styles, a title, a device header and then the checks, and returns it serialized to bytes.
+ * adding styles, a title, the time the report was started, a device header and then the checks, and
+ * returns it serialized to bytes.
  * Subclasses supply the checks by overriding WriteChecks, which throws NotImplementedException in
- * this class, and they may also override WriteStyle and WriteHeader. ReportType is set at the
+ * this class, and they may also override WriteStyle, WriteReportTime and WriteHeader. ReportType is set at the
  * start of each call so those overrides can read it. The report disposes the database connection
  * it was given when it is itself disposed.
  */
@@ -67,6 +68,10 @@
             // The title reads as the localized report title, then " - ", then reportName.
             doc.AddTag<H1>(string.Empty, "clsH1Title", CultureResources.GetString("TITLE_REPORT_TITLE") + " - " + reportName);
 
+            // Taken before the checks run, so the time shown is the start of the report and not
+            // the moment the last check finished.
+            WriteReportTime(doc, DateTimeOffset.Now);
+
             // Write header
             WriteHeader(doc);
 
@@ -81,6 +86,19 @@
 
             // Return html document serialized
             return doc.Write(failureLog, true);
+        }
+
+        /// <summary>
+        /// Writes the date and time of the report on its own line under the title
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="reportTime">Moment at which the report was started</param>
+        protected virtual void WriteReportTime(Html doc, DateTimeOffset reportTime)
+        {
+            // Invariant and year first, so the text does not depend on the server culture. The
+            // offset is included because the reader may be in another time zone.
+            string time = reportTime.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+            doc.AddTag<Div>(string.Empty, "clsDiagVal", time);
         }
 
         /// <summary>
